The test helper that presses a key in the sales window does not leave the window as a real keystroke would. After it sets the code, the caret sits at the start of the input box, not at the end where typing leaves it. It also returns as soon as the key handler returns. Any work the window has posted to its message loop, such as focus moves or display refreshes, has not run yet, so a test can read stale state. Opening the sales window already waits for posted work, but only in its own code. Pressing a key should end in the same settled state a cashier would see.

Opening the sales window and pressing a key are the two helpers that drive the live window. They treat the message loop differently. `OpenSales` calls `win.Show()` and then runs `Application.DoEvents()` twenty times before it returns the window, so whatever Load and Show have posted has run by the time a test touches the window. `Key` sets `input.Text`, calls the private `txtInput_KeyDown` handler through `Ui.Call`, and returns. It never pumps. When a cashier presses the key, the handler runs from inside the message loop, and whatever it posts runs right after it returns. A test using `Key` reads the window before that work has run, and a cashier never sees that state.

The second difference is the caret. Setting `Text` on a TextBox whose handle exists sends the text to the edit control, and the edit control puts the selection back at position 0. A cashier who types "6901234567890" into `txtSendKey` leaves the caret at 13, after the last digit. The helper today leaves it at 0. A handler that reads `SelectionStart`, or that inserts or trims text around the caret, would act on a caret position no cashier can produce by typing.

The fix has two parts. After setting the text, `Key` puts the caret at the end with no selection. After the handler returns, it pumps messages the way `OpenSales` already does. I measure the caret position from `input.Text.Length`, not from `text.Length`. If the box limits or reshapes what it holds, the caret should still land at the end of what is really there. That is also where a typist's caret would be. If `text` is null, `Text` becomes empty and the length is 0, so nothing throws that does not throw today.

I want a single pumping routine for both places, so I pull the loop out of `OpenSales` into a private helper in this class. It keeps the same count of twenty rounds. One `DoEvents` call handles what is queued at that moment. Work posted while those messages run waits for the next round, so a handful of rounds covers chains of posted work. Keeping the count at twenty means `OpenSales` behaves exactly as before. The helper stays private because no test needs to call it, and making it public would only widen the class's surface. I thought about waiting for `Application.Idle` instead of a fixed count. Whether `DoEvents` raises that event is not something I want the tests to rest on, and the fixed loop is already what this class trusts for opening the window.

I also thought about sending a real keystroke instead of calling the handler. That would pass through key previews and produce KeyPress and KeyUp as well. It would need focus and a real input path, which is far more fragile in a test run. The class deliberately calls the handler directly, and I keep that choice. I only close the two gaps that make the direct call differ from the state a cashier ends up in.

Several tests wrap `Key` inside `Ui.Answer`, for example pressing Multiply with an empty code while a dialog waits to be answered. In that case the handler shows its modal dialog, the answer closes it, the handler returns, and only then does the new pump run. So the pump happens after the dialog is gone and cannot interfere with the answer. If the handler throws, the pump is skipped and the exception reaches the test as it does now. If a key closes the window, pumping afterwards only lets the close finish, which a real loop would do anyway.

Callers keep the same signatures and arguments. `Shop.Key(win, "", Keys.F8)` and `Shop.OpenSales()` compile and are used as before. The only difference a caller sees is that `Key` returns a little later, with posted work already done and the caret at the end of the box. With an empty code the caret stays at 0, so the many calls that press F-keys or Multiply with "" see no caret difference at all.

The header comment describes what the helpers do for a test, so it should now say that opening the window and pressing a key both let the window finish its posted work before returning. The comment in `OpenSales` about pumping stays where it is, and the helper gets its own comment on why it makes several rounds. `Key` gets short comments on why the caret is moved and why it pumps after the handler.

Two cases would pin this down in a test. First, press Enter on a barcode and check `SelectionStart` of `txtSendKey` right before the handler runs. With a recording handler that is awkward, so it is easier to check that after a key which leaves the text in place, the caret sits at `Text.Length`. Second, for a key whose handler refreshes the display through posted work, read the displayed line straight after `Key` returns. That line should already show the new state without the test pumping for itself.

@@ -3,6 +3,8 @@
  * their rights, and products with the category and unit they need. Others start the program the
  * way a cashier would: log in, open the sales window and press keys in its input box. Login and
  * OpenSales each reload the parameters first, so settings a test has written take effect.
+ * OpenSales and Key both let the window work through the messages it has posted before they
+ * return, as the program's own message loop would, so a test reads the state a cashier would see.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
     /// </summary>
     public static class Shop
     {
+        /// <summary>Pumps pending window messages, as the program's message loop would.</summary>
+        private static void Pump()
+        {
+            // Each DoEvents handles what is queued at the time; work posted while those messages
+            // run waits for the next call, so several rounds are made.
+            for (int i = 0; i < 20; i++) Application.DoEvents();
+        }
+
         public static void Clear(params string[] tables)
         {
             // Each statement deletes every row of the table, and the table name is inserted into
@@ -70,7 +80,7 @@
             // Show is not modal, so this returns at once, and the caller must close the window.
             win.Show();
             // Pumps messages so that the window's Load work has run before it is used.
-            for (int i = 0; i < 20; i++) Application.DoEvents();
+            Pump();
             return win;
         }
 
@@ -79,9 +89,17 @@
         {
             TextBox input = Ui.Find<TextBox>(win, "txtSendKey");
             input.Text = text;
+            // Setting Text leaves the caret at the start of the box. A cashier who has typed the
+            // code has it after the last character, so the caret is put at the end of what the box
+            // now holds, with nothing selected.
+            input.SelectionStart = input.Text.Length;
+            input.SelectionLength = 0;
             // Invokes the window's private key handler directly, without sending a real keystroke.
             // Enter is the default key.
             Ui.Call(win, "txtInput_KeyDown", input, new KeyEventArgs(key));
+            // A real keystroke returns to the message loop, which then runs whatever the handler
+            // has posted; pumping here lets that work finish before the test reads the window.
+            Pump();
         }
     }
 }
